The stamina board on the shop top page can show stale numbers. Its label prints the current stamina, the maximum stamina and the value after recovery, which also depends on the maximum. But it is only rewritten when the current stamina changes. If the player's maximum stamina changes while current stamina stays the same, the board keeps the old maximum and the old "after recovery" figure. This lasts until current stamina happens to move. The label should always match both the current and the maximum stamina held in the player data.

The stamina label is cached differently from the friend and unit labels. UpdateUseTipUI rewrites those two every call. The stamina label is rebuilt only when m_ShowStaminaNow differs from the player's stamina_now, and m_ShowStaminaNow is then set to that value. InitUI seeds m_ShowStaminaNow one above stamina_now so that the first call always writes the label.

The cause is that the cache key is too narrow. The formatted text uses four values: m_ShowStaminaNow, stamina_max, staminaAfter and stamina_max again. staminaAfter is m_ShowStaminaNow plus stamina_max, or m_ShowStaminaNow alone when it is already at or above stamina_max. Three of the four values depend on stamina_max, yet the only comparison guarding the rebuild is on stamina_now. A change to the maximum alone never reaches the label.

An example with current 40 and maximum 100. The label is built with 40, 100, 140, 100. Suppose the player data is then refreshed with a maximum of 110 and current still 40. Under the present lines, m_ShowStaminaNow equals stamina_now, so nothing is rebuilt and the board keeps showing 40, 100, 140, 100. Under the new lines, the stored maximum 100 differs from 110, so the label becomes 40, 110, 150, 110.

The crossing point of the "after" rule is affected too. With current 105 and maximum 100 the third value is 105. If the maximum rises to 120, it should become 225, because 105 is now below the maximum. The present lines keep 105.

When does the maximum change while this page is open? Probably when player data is refreshed by a server response during one of the sub-processes, for example a level change. If that refresh also changes current stamina, the old check catches it by chance. If it does not, the label stays wrong. UpdateUseTipUI already runs every frame from Update, so tracking one more value is enough to pick up the change on the next frame.

I considered dropping the cache and rewriting the stamina label every frame, as the friend and unit labels are. The existing design clearly wants to avoid rebuilding this string without need, and the field's doc comment says so. I would rather keep that and widen the key. So I add a field for the last maximum written to the label. UpdateUseTipUI reads stamina_max before the comparison and rebuilds when either the current or the maximum value differs. It then stores both. InitUI seeds the new field one above stamina_max, matching how it seeds m_ShowStaminaNow. The first call is already forced by the current-stamina seed, but this keeps the two fields symmetric and the intent obvious.

The comments need to follow. The doc comment on m_ShowStaminaNow says the label is rebuilt only when it differs from current stamina, which becomes false. The InitUI comment about the one-above seed should also cover the maximum. The comment in Update says the per-frame call exists so the friend and unit labels follow player data. It should also mention that the stamina label follows changes to current or maximum stamina. The label text, the formula for staminaAfter and the order of the format arguments stay as they are. The only visible difference is that the label is refreshed in cases where it was stale before.

On edge cases, the one-above seed wraps to 0 only if stamina_max is uint.MaxValue. That is no worse than the existing current-stamina seed, and the current-stamina mismatch still forces the first write. A test should pin down four things. First, a label built with current 40 and maximum 100 reads 40, 100, 140, 100. Second, after changing only the maximum to 110 and calling the update again, it reads 40, 110, 150, 110. Third, current 105 with maximum 100 shows 105 as the third value, and after raising the maximum to 120 it shows 225. Fourth, repeated calls with unchanged values do not rewrite the label.

@@ -72,10 +72,16 @@
 	private uint m_RestUnitNum;
 
 	/// <summary>
-	/// Last stamina value written to the stamina label; the label is rebuilt only when this differs
-	/// from the player's current stamina.
+	/// Last stamina value written to the stamina label; the label is rebuilt when this differs
+	/// from the player's current stamina or m_ShowStaminaMax differs from the maximum.
 	/// </summary>
 	private uint m_ShowStaminaNow;
+
+	/// <summary>
+	/// Last maximum stamina written to the stamina label; the maximum appears in the text and in
+	/// the recovered value, so a change to it alone also rebuilds the label.
+	/// </summary>
+	private uint m_ShowStaminaMax;
 
 	/// <summary>
 	/// Makes the child-node lookups and the store UI Init run once per component, even though the
@@ -91,7 +97,7 @@
 			return;
 		}
 		// Called every frame so the friend and unit labels follow player data changes made by the
-		// sub-processes.
+		// sub-processes, and the stamina label follows changes to current or maximum stamina.
 		this.UpdateUseTipUI();
 		switch (this.m_PageStep)
 		{
@@ -327,9 +333,10 @@
 			// 26 here and 25 after the first label update.
 			this.m_RestFriendNum = (uint)(30 - Singleton<UserDataAdmin>.Instance.m_StructPlayer.extend_friend + 1);
 			this.m_RestUnitNum = (uint)(267 - Singleton<UserDataAdmin>.Instance.m_StructPlayer.extend_unit + 1);
-			// Set one above the current stamina so the first UpdateUseTipUI call sees a mismatch
-			// and writes the stamina label.
+			// Set one above the current and maximum stamina so the first UpdateUseTipUI call sees a
+			// mismatch and writes the stamina label.
 			this.m_ShowStaminaNow = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_now + 1u;
+			this.m_ShowStaminaMax = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_max + 1u;
 			this.m_InitUI = true;
 		}
 		// The drag panel is reinitialised on every activation, unlike the one-time setup above.
@@ -369,10 +376,13 @@
 		}
 		string unitMsg = string.Format(Singleton<GameTextManager>.Instance.GetText("SHOP_ROOT_BUY_UNIT_MSG"), this.m_RestUnitNum, unitNum, Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_unit);
 		UnityUtil.SetUILabelValue(this.m_LinkerObject[LINKER_USE_UNIT_MSG], unitMsg);
-		if (this.m_ShowStaminaNow != Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_now)
-		{
-			uint stamina_max = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_max;
+		// The label is rebuilt when either the current or the maximum stamina differs from what it
+		// shows, because the maximum is printed and also decides the recovered value.
+		uint stamina_max = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_max;
+		if (this.m_ShowStaminaNow != Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_now || this.m_ShowStaminaMax != stamina_max)
+		{
 			this.m_ShowStaminaNow = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_now;
+			this.m_ShowStaminaMax = stamina_max;
 			// The third value is current plus max, unless current is already at or above max, e.g.
 			// 40 and max 100 give 140, while 120 and max 100 give 120.
 			uint staminaAfter = this.m_ShowStaminaNow + stamina_max;
